The three quantity properties KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI each carry their own copy of the same change check, but the note explaining how that check treats decimal scale (5m against 5.000m) sits inside the KG_SU setter only. Someone working on either of the other two can miss it and let the three drift apart. The rule and its explanation should exist once and clearly apply to all three, and their types should use the ordinary short nullable spelling. Property names, types, stored values and change notifications must stay exactly as they are.

The three quantities share one rule. Each setter compares the incoming value with its backing field, and only when they differ does it store the value and then call OnPropertyChanged with its own name. That is written out in full three times. The part that needs explaining, that decimal? compares by numeric value and so ignores scale, is written down once, in the KG_SU setter, in a comment that has to name the other two properties because nothing in the code ties them to it.

That is the real weakness: the comment describes a shared rule, but the code has no shared place for it. If I open SAIYO_SUTI or SANSHUTSU_SUTI, I see a bare inequality and no hint that keeping the old scale is known behaviour. Someone who wants 5.000 to replace 5 could alter one setter and leave the other two behaving differently, and nothing would look wrong at the point of the change.

I want the rule in one private method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, and the comment moves next to the comparison it explains. Passing the field by ref keeps the three backing fields as they are, so each getter still returns its own field directly. The method can stay private, because only these setters need it.

The obvious alternative is to copy the comment into the other two setters. That would fix the missing hint but leave three comparisons and add two more texts to keep in step. Another is a generic setter for any property type. That would need EqualityComparer or something similar in place of the plain != operator, and it would lose the very thing that makes this group special, because the scale remark only makes sense for decimals. A method typed to decimal? says what it is for and keeps the same operator.

Take KG_SU holding 5m and assign 5.000m. Today value != _KG_SU is false, so the field keeps 5 and no notification goes out. With the shared method the same lifted comparison runs against the ref parameter, is again false, and the property still reads back as 5 with its original scale. Now take SAIYO_SUTI holding null and assign 0m. Null and zero are unequal both before and after, so 0 is stored and OnPropertyChanged receives "SAIYO_SUTI" once. Assigning null over null stays silent in both forms.

Order matters as much as the comparison. The present setters assign before they notify, so a listener that reads the property from its handler gets the new value. Because the parameter is a ref to the real field, the assignment inside the method lands in that field before OnPropertyChanged runs, and the handler sees the same thing. A by-value parameter would break this, since the field would never be written at all.

The one new risk is the name argument. Each call has to pair the right field with the right string, and a mismatch would compile without complaint. I keep the existing literals exactly, since listeners probably match on that text, and I say in the comment that the name must be the calling property's own. Writing decimal? for System.Nullable<decimal> is purely a spelling matter: both denote the same type, so the data contract members keep their names and types, and code that assigns or reads them compiles as before.

A test should run over all three quantities, not just one. For each it should check that 5m followed by 5.000m gives one notification and keeps the scale of the first value, that going from null to 0m notifies with that property's exact name, and that null over null does not notify. It should also read the property inside the handler and expect the new value, and confirm that setting one quantity leaves the other two untouched, which would catch a wrongly paired field.

@@ -93,7 +93,7 @@
 		/// 工事概要数量
 		/// </summary>
 		[DataMember]
-		public System.Nullable<decimal> KG_SU
+		public decimal? KG_SU
 		{
 			get
 			{
@@ -101,17 +101,10 @@
 			}
 			set
 			{
-				// KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI are decimal? values compared by value. 5m
-				// and 5.000m count as equal, so the stored scale is kept when one replaces the
-				// other.
-				if (value != _KG_SU)
-				{
-					_KG_SU = value;
-					OnPropertyChanged("KG_SU");
-				}
-			}
-		}
-		private System.Nullable<decimal> _KG_SU;
+				SetQuantity(ref _KG_SU, value, "KG_SU");
+			}
+		}
+		private decimal? _KG_SU;
 
 		/// <summary>
 		/// 単位(工事概要数量側)
@@ -140,7 +133,7 @@
 		/// 採用数
 		/// </summary>
 		[DataMember]
-		public System.Nullable<decimal> SAIYO_SUTI
+		public decimal? SAIYO_SUTI
 		{
 			get
 			{
@@ -148,14 +141,10 @@
 			}
 			set
 			{
-				if (value != _SAIYO_SUTI)
-				{
-					_SAIYO_SUTI = value;
-					OnPropertyChanged("SAIYO_SUTI");
-				}
-			}
-		}
-		private System.Nullable<decimal> _SAIYO_SUTI;
+				SetQuantity(ref _SAIYO_SUTI, value, "SAIYO_SUTI");
+			}
+		}
+		private decimal? _SAIYO_SUTI;
 
 		/// <summary>
 		/// 単位(採用数側)
@@ -182,7 +171,7 @@
 		/// 算出数
 		/// </summary>
 		[DataMember]
-		public System.Nullable<decimal> SANSHUTSU_SUTI
+		public decimal? SANSHUTSU_SUTI
 		{
 			get
 			{
@@ -190,14 +179,10 @@
 			}
 			set
 			{
-				if (value != _SANSHUTSU_SUTI)
-				{
-					_SANSHUTSU_SUTI = value;
-					OnPropertyChanged("SANSHUTSU_SUTI");
-				}
-			}
-		}
-		private System.Nullable<decimal> _SANSHUTSU_SUTI;
+				SetQuantity(ref _SANSHUTSU_SUTI, value, "SANSHUTSU_SUTI");
+			}
+		}
+		private decimal? _SANSHUTSU_SUTI;
 
 		/// <summary>
 		/// 単位(算出数側)
@@ -437,5 +422,23 @@
 		}
 		private string _UPDATE_CD;
 		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// 数量項目(KG_SU, SAIYO_SUTI, SANSHUTSU_SUTI)の設定
+		/// </summary>
+		private void SetQuantity(ref decimal? backingField, decimal? value, string propertyName)
+		{
+			// Quantities are compared by value. 5m and 5.000m count as equal, so the stored scale
+			// is kept when one replaces the other. propertyName must be the calling property's
+			// own name.
+			if (value != backingField)
+			{
+				backingField = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion
 	}
 }
